The living-area search lets the user tap OK even when no living area is chosen. This happens, for example, when the picked county and region return no living areas at all. The search then runs with a blank living area, gets saved and is reported to analytics as a real search. The screen should tell the user when a region has no living areas, and should not start a search until a living area is selected.

When a living-area result arrives, the subscription for Consts.N_GET_LIVING_AREA handles an empty list by replacing mCondition.livingArea with a fresh ASLivingArea. A blank selection, one whose num is "", takes the first entry instead. The adapter is then reloaded. The empty case is handled without any message, so the user sees only an empty list.

The btnOK branch does not check the selection at all. It stores the condition in ASRequestManager and calls SaveCondition. It builds the analytics bundle with "lifecircle" set to mCondition.livingArea.name and sends a BigData record whose kw is that same name. Then it opens ASHouseListActivity. Take county "台北市" and region "信義區" with an empty reply. Today livingArea becomes a blank ASLivingArea, and OK still saves, reports a search with an empty life-circle value and opens the list screen. After the change, the empty reply shows "此區域沒有生活圈，請選擇其他區域". Pressing OK then shows "請先選擇生活圈" and stays on the screen. It does not save, report or start the list.

I check at two points. The moment the empty list arrives is the only time the screen knows why nothing can be selected, so the explanatory toast goes in the existing empty branch next to the reset. The OK button is where the bad search actually starts, so it gets a guard. Checking only at OK would leave the empty list unexplained. Checking only on arrival would not cover the case where the clear button resets the condition and a new request is still pending. I put the guard at the very top of the btnOK case, before the ASRequestManager assignment and SaveCondition, so a refused search changes no shared state. The guard uses String.IsNullOrEmpty on num rather than the == "" comparison used in the handler. That way a null num from any other source is also treated as unselected. Toast comes from Android.Widget, which is already imported, so no new import is needed. The handler already calls mAdapter.ReloadLivingAreaList directly, so it probably runs on the UI thread, and showing a toast there should be safe. That still has to be checked against where ASRequestManager sends the message.

The left button and the back key are unchanged. Saving or leaving without a living area is still allowed, because only searching needs one. isBackFromMap is reset only after a successful search, so a refused OK keeps the flag for the next real search. That is the right behaviour. The header comment describes OK as always saving and opening the list, so it must now say that this needs a chosen living area. The handler's comment also needs to mention the message.

A test should check three things. An empty N_GET_LIVING_AREA result leaves livingArea.num empty. OK with an empty num neither saves nor starts ASHouseListActivity. OK with the first entry auto-selected still opens the list with query_name set to Consts.COND_BY_REGION, as it does today.

@@ -5,7 +5,8 @@
  * and a regions message sends that request again. OnStop drops all three subscriptions, so results
  * that arrive while stopped are not handled. The left button saves and closes, the right button
  * resets the condition, and OK saves it, reports analytics and opens ASHouseListActivity for a
- * result.
+ * result. OK needs a chosen living area; without one it only shows a message, and an empty
+ * living-area result tells the user the region has none.
  */
 using System;
 using System.Collections.Generic;
@@ -80,10 +81,12 @@
             MessagingCenter.Subscribe<ASRequestManager, List<ASLivingArea>>(this, Consts.N_GET_LIVING_AREA, (sender, livingAreaList) => {
 
                 mLivingAreaList = livingAreaList;
-                // An empty result clears the chosen living area, a blank selection (num is "")
-                // takes the first entry, and an existing selection is kept.
+                // An empty result clears the chosen living area and tells the user the region has
+                // none, a blank selection (num is "") takes the first entry, and an existing
+                // selection is kept.
                 if (mLivingAreaList.Count == 0) {
                     mCondition.livingArea = new ASLivingArea();
+                    Toast.MakeText(this, "此區域沒有生活圈，請選擇其他區域", ToastLength.Short).Show();
                 } else if (mCondition.livingArea.num==""){
                     mCondition.livingArea = mLivingAreaList[0];
                 }
@@ -192,6 +195,14 @@
                         break;
 
                     case Resource.Id.btnOK:
+                        // A search needs a chosen living area; without one nothing is saved,
+                        // reported or opened.
+                        if (mCondition.livingArea == null || String.IsNullOrEmpty(mCondition.livingArea.num))
+                        {
+                            Toast.MakeText(this, "請先選擇生活圈", ToastLength.Short).Show();
+                            break;
+                        }
+
                         ASRequestManager.Instance().mCondition = mCondition;
                         SaveCondition();
 
